Looking up a script generator by block type accepts every kind of block at once. A caller that needs a trigger, an operation or a value gets a generator back even when the block's type belongs to a different kind, so a misplaced block looks just like a correct one at the point of lookup. Callers should be able to ask for a generator of one particular kind and get nothing when the type is unknown or of another kind. The existing general lookup must keep giving the same results for every type name, including none for unknown ones.

The lookup today is one switch over the block's type name. It starts with trigger keys such as "Periodic", goes on through operation keys such as "ChangeValue", then value sources such as "Variable", then the If keys, the logic keys and the function keys down to "tan". Whatever matches comes back as an IScriptGenerator, and anything else falls to the default and returns null. The return type says nothing about which part of the list the key came from.

That matters because the callers do know what they want. ScriptGenerator looks up trigger.ScriptTypeName and connectedOperationObject.ScriptTypeName through the same method, and IfBlockGenerator does the same with an attached operation. All of them ask a narrow question and get a broad answer. A null check catches an unknown name, but it cannot catch a known name sitting in the wrong slot.

Take "LowSpace" as the type of a block in an operation slot. Under the present lines GetScriptGenerator("LowSpace") returns a LowSpaceTriggerGenerator, which is not null, so the caller carries on. What happens next depends on what that generator does with an operation request; probably it fails somewhere further along, or yields something of little use, with a message that does not point at the misplaced block. That part still has to be checked, but the lookup itself clearly gives no warning.

The knowledge of which key plays which part already exists here, only as comments and ordering. A comment says the keys up to "LanguageTextId" name value sources, and the class names carry Trigger, Operation and Value. I want to turn that grouping into something a caller can use, so I split the single switch into three lookups, GetTriggerGenerator, GetOperationGenerator and GetValueGenerator, each holding only its own keys.

I considered keeping the switch whole and adding a second table from key to role. That would list every key twice, and the two lists would drift the first time someone adds a block type. Checking the class of the generator that comes back is no better: "LanguageTextId" sits with the value sources but is built as an ExpressionLibraryGenerator, so any such test needs its own list of classes, and it builds an object merely to throw it away. With the split, a key's role is simply the method its case label stands in.

An extra parameter naming the wanted role is another option. It needs a new type and a branch inside the method, and it still leaves the question of what to pass when any role will do. Three named methods read more directly at the call site, and GetScriptGenerator keeps its name, its signature and its meaning for those who do not care about the role.

GetScriptGenerator then becomes a chain of the three lookups joined with the null-coalescing operator. Each lookup returns null when the key is not its own, so the chain moves on until one matches. For "LowSpace" the first lookup answers and the others never run. For "Variable" the first two return null without building anything and the third creates the VariableValueGenerator. At most one generator is constructed per call, just as now.

The chain gives the same answers as the single switch only if no key belongs to two roles. The present code guarantees this, because the compiler rejects a repeated case label within one switch, so every key is unique today. After the split the compiler checks that only within each role. I say so in the comment on GetScriptGenerator, since a key added to two roles would silently resolve to the earlier one there.

The If keys are the one awkward spot. "If" and "IfElse" stand between the value sources and the logic keys, so cutting the switch purely by position would make them values. They are statements that run other operations, as IfBlockGenerator's lookup of an attached operation suggests, and someone placing an If block in an operation slot must not be refused. I therefore put them at the end of the operation keys, after "SetOperationResult", with the same constructor arguments. Order among distinct case labels has no effect on the result.

The logic keys, starting with "Math", and the function keys ending in "tan" stay with the value sources. They compute something that another block consumes, so for a caller filling a value slot they are as valid as "Variable" or a constant. I thought about a fourth role for expressions, but a caller would then have to ask twice for any slot that accepts either, and that distinction is not what the slots seem to need.

A few edge cases follow from the matching itself. A null name falls to the default in all three switches, so both the general and the narrow lookups return null. Matching stays exact and case-sensitive: "math" gives null everywhere, while "Math" gives a LogicBlockGenerator from GetScriptGenerator and GetValueGenerator and null from the other two. If a generator's constructor throws, the exception passes through the chain unchanged, because null-coalescing reacts only to null.

The narrow lookups return null both for an unknown name and for a name of another role. I keep it that way because it matches the convention callers already follow, where null means there is no usable generator. A caller that wants a more precise message can ask GetScriptGenerator afterwards: a result there means the block is known but misplaced. Throwing from here would take the choice of exception away from callers, and the present comment states that this method does not throw for unlisted keys.

No existing caller has to change, and none gets a different result. The narrow lookups become useful once callers adopt them, and ScriptGenerator is the natural first one, with its separate trigger and operation lookups. I leave that as a follow-up, since it alters which scripts are rejected and deserves its own look. The comments that speak of one switch and one default need correcting now, because there are three of each.

A test should pin down three things. For each known key, GetScriptGenerator returns the expected class, and exactly one of the three narrow lookups returns non-null; that second check replaces what the compiler used to ensure across the whole list. "If" and "IfElse" come from GetOperationGenerator and not from GetValueGenerator. Finally null, "math" and an invented name return null from all four methods. "AlarmOccurrence" needs a context with a property value cache, as its constructor throws without one.

@@ -6,6 +6,11 @@
  * does for its Variable block. Several keys share one generator class and differ only in the name
  * string passed to its constructor. Unknown keys return null, which ScriptGenerator and
  * AlarmStatusChangeTriggerGenerator turn into code generation exceptions.
+ *
+ * Every key has exactly one role: trigger, operation or value. GetScriptGenerator accepts keys of
+ * any role. GetTriggerGenerator, GetOperationGenerator and GetValueGenerator accept only keys of
+ * their own role and return null for all others, so a caller that knows which role it needs can
+ * refuse a misplaced block. A new key goes into the one method that matches its role.
  */
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -52,11 +57,27 @@
         }
 
         /// <summary>
-        /// The switch compares strings exactly and case-sensitively: "Math" matches but "math"
-        /// returns null, and lowercase keys such as "cast" only match in lowercase. A null key also
-        /// falls through to the default and returns null.
-        /// </summary>
+        /// Finds the generator for a key of any role. The switches behind it compare strings exactly
+        /// and case-sensitively: "Math" matches but "math" returns null, and lowercase keys such as
+        /// "cast" only match in lowercase. A null key also falls through to the defaults and
+        /// returns null.
+        /// </summary>
+        /// <remarks>
+        /// No key may be listed under two roles. The compiler checks this only within one switch; a
+        /// key listed twice would resolve to the earlier role here. At most one generator is built.
+        /// </remarks>
         internal IScriptGenerator GetScriptGenerator(string generatorBlockType)
+        {
+            return GetTriggerGenerator(generatorBlockType)
+                ?? GetOperationGenerator(generatorBlockType)
+                ?? GetValueGenerator(generatorBlockType);
+        }
+
+        /// <summary>
+        /// Finds the generator for a trigger key, a block that decides when a script runs. Returns
+        /// null for unknown keys and for operation and value keys.
+        /// </summary>
+        internal IScriptGenerator GetTriggerGenerator(string generatorBlockType)
         {
             switch (generatorBlockType)
             {
@@ -114,6 +135,22 @@
                     return new InactivityTriggerGenerator();
                 case "LowSpace":
                     return new LowSpaceTriggerGenerator();
+
+                // Not a trigger key; it may still be an operation or value key.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the generator for an operation key, a block that performs a step of a script. The
+        /// If blocks count as operations because they stand where an operation stands and run other
+        /// operations. Returns null for unknown keys and for trigger and value keys.
+        /// </summary>
+        internal IScriptGenerator GetOperationGenerator(string generatorBlockType)
+        {
+            switch (generatorBlockType)
+            {
                 // Three value-change keys share ValueChangeOperationGenerator and are told apart
                 // by the name passed in.
                 case "ChangeValue":
@@ -226,6 +263,27 @@
                 case "SetOperationResult":
                     return new ScriptFunctionGenerator(_scriptService, this, "SetOperationResult");
 
+                // If and IfElse share IfBlockGenerator and receive this factory.
+                case "If":
+                    return new IfBlockGenerator(_scriptService, this, "If");
+                case "IfElse":
+                    return new IfBlockGenerator(_scriptService, this, "IfElse");
+
+                // Not an operation key; it may still be a trigger or value key.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the generator for a value key, a block that other blocks read a value from: the
+        /// value sources, the logic blocks and the library functions. Returns null for unknown keys
+        /// and for trigger and operation keys.
+        /// </summary>
+        internal IScriptGenerator GetValueGenerator(string generatorBlockType)
+        {
+            switch (generatorBlockType)
+            {
                 // The keys from here to "LanguageTextId" name value sources, the blocks that
                 // operations and conditions refer to, such as the Variable block that
                 // AlarmStatusChangeTriggerGenerator resolves.
@@ -263,11 +321,7 @@
                 case "LanguageTextId":
                     return new ExpressionLibraryGenerator(_scriptService, this, "LanguageTextId");
 
-                // If and IfElse share IfBlockGenerator and receive this factory.
-                case "If":
-                    return new IfBlockGenerator(_scriptService, this, "If");
-                case "IfElse":
-                    return new IfBlockGenerator(_scriptService, this, "IfElse");
+                // The keys from here on compute a value instead of naming a source for one.
                 // The four logic keys share LogicBlockGenerator, which also receives the context
                 // but not the screen id.
                 case "Math":
@@ -328,8 +382,9 @@
                 case "tan":
                     return new ExpressionLibraryGenerator(_scriptService, this, "tan");
 
-                // Any key not listed returns null rather than throwing, so callers must check the
-                // result; ScriptGenerator and AlarmStatusChangeTriggerGenerator do.
+                // Not a value key. This is the last lookup GetScriptGenerator tries, so a key that
+                // no role lists returns null there too rather than throwing, and callers must check
+                // the result; ScriptGenerator and AlarmStatusChangeTriggerGenerator do.
                 default:
                     return null;
             }
